The server clock can only say what time it is now. A screen that holds a server timestamp, such as the end of an event, has no shared way to turn it into a date or clock text, to tell how long is left, whether the moment has come, or how far a period has run. Each caller must redo that arithmetic, and nothing says whether the server has supplied a time yet, so an early countdown is nonsense. Provide these answers next to the clock, including whether its time is known. Existing clock readings must stay exactly as they are.

The clock here has one input and three readings. Setting cur_tick stores the server seconds with the local time, reading it adds the whole seconds that have passed, and serverTime and serverTimeStr present that same moment as a DateTime and as text. Everything is about now. The usual question on a game screen is about another moment: when something ends, how long that is, and whether it has already happened.

The conversion such a caller needs does exist, but it is locked inside the serverTime getter. That getter reads cur_tick, multiplies by 10000000 and adds the result to time1970. A caller holding some other timestamp cannot reach that step, because time1970 is private. It would have to rebuild the base date itself, and a slightly different base would put its times out of line with serverTimeStr.

The second gap is subtler. _cutTick and _setTime have no initial values, so both begin at zero, and until the first set cur_tick is simply the number of seconds since startup. That looks like a valid reading. Thirty seconds after launch, a plain subtraction for an end time of 1700000000 gives 1699999970 seconds, which as clock text is 472222:12:50. PlayerProxy assigns cur_tick from a message's time field, so there is a real interval at the beginning in which a screen can ask too early.

To know whether the clock is set I want an explicit flag, raised in the cur_tick setter and readable as hasServerTime. The socket timer fields use -1 to mean no value, and I could copy that by starting _cutTick at -1, but then cur_tick would read one second lower before the first set, and existing readings must not move. Treating zero as unset would work in practice, yet it would confuse a stored value with the absence of one. A bool set in the one place where the time arrives has neither problem.

For the conversion I lift the arithmetic out of serverTime into tickToTime, which takes any timestamp, and let serverTime call it with cur_tick. TimeSpan.TicksPerSecond is the same 10000000, so the result is identical. With the clock set to 1000 at local time 50.0 and read at 52.7, cur_tick is 1002. The present getter adds 10020000000 ticks to time1970, which is 16 minutes 42 seconds past the base, and the new path adds exactly that too.

The text form follows the same pattern. tickToTimeStr formats a converted timestamp with "T", and serverTimeStr goes through it, so the current time and an event's end time cannot drift into two formats. It carries no date. An end time on another day therefore looks like one today, and a caller that cares can take the DateTime from tickToTime and format it as it likes. Adding a date automatically would mean deciding on a date format that nothing here suggests.

getLeftTime is the core of the countdown. It subtracts cur_tick from the end timestamp and stops at zero once the moment has passed. In the example above, with an end of 1010, it gives 8 at local time 52.7, although the exact remainder is 7.3 seconds. That is the right direction for a countdown: because cur_tick truncates, the remainder is in effect rounded up, and zero first appears at local time 60.0, when the end is actually reached, not up to a second early.

When the clock is not yet set, getLeftTime returns LEFT_TIME_UNKNOWN, which is -1. Since real remainders never go below zero, that value cannot be mistaken for one. Returning zero would be worse than the nonsense number, because a screen would treat the event as finished. I make the constant public so that callers compare against a name, and put it with the other constants at the top of the class.

isTickReached looks redundant beside getLeftTime, but the obvious shorthand, a remainder of at most zero, is true for the unknown value as well. Giving the question its own method puts that trap in one place: it answers false until the clock is set and afterwards compares cur_tick with the timestamp, with equality counting as reached. At 1010 the remainder is 0 and the moment is reached, so the two always agree once the clock is known.

getLeftTimeStr turns the remainder into hours, minutes and seconds, each padded to two digits. The 8 seconds of the example become 00:00:08, and 3725 seconds become 01:02:05. I let the hours run past 24, so 90061 seconds read 25:01:01. Splitting off days would need a word or letter for them, and that is a matter for the game's translated texts, not for this class. An unknown remainder shows as dashes in the same layout, so a label keeps its shape while it waits.

getTickProgress serves the bar that often sits beside such a label. It is the elapsed part of a period, clamped between 0 and 1, so with a start of 1000 and an end of 1010 it is 0.2 when cur_tick is 1002. The subtraction happens on the long values before the cast to float, which matters because a float cannot hold present-day timestamps to the second. A period with no length would divide by zero, so an end at or before the start gives 1 once the end is reached and 0 before that. An unset clock gives 0.

Some behaviour I leave alone on purpose. The base is 1970-01-01 converted to local time, so converted timestamps use the device's offset as of that date, just as serverTime does; correcting that for one and not the other would make them disagree. A fresh server value may also move cur_tick back a little, and a countdown then steps up with it. Holding the countdown steady would mean a second clock with its own idea of the time. The flag stays raised once set, because the stored time keeps advancing locally even if the connection drops.

All existing members keep their names and types, so current callers compile as before. The class is also exposed to Lua through GlobalVarWrap, and that binding probably has to be regenerated before scripts can use the new members. For that reason I give each method a distinct name and no overloads, which keeps calls from Lua unambiguous. The class summary and the comment on cur_tick need a mention of the new abilities and of what the clock reads before it is set.

A test should pin the unset state first: hasServerTime false, the remainder -1, the text in dashes, nothing reached, progress 0. After cur_tick is set, it should check an end a few seconds ahead, an end equal to the current tick and an end in the past, then the 3725 and 90061 second texts and a period of zero length. It should also check that serverTime equals tickToTime of the same tick. Because the clock follows real time, those checks should read cur_tick once and build their timestamps from it, with room for a second to turn over.

@@ -1,6 +1,7 @@
 /*
  * Process-wide static state: the player's role id, UI and movement flags, a send/receive
- * round-trip timer, a server clock advanced by local real time, and platform switches.
+ * round-trip timer, a server clock advanced by local real time with conversions and countdowns
+ * for server timestamps, and platform switches.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,7 @@
 {
 	public const int MAP_WIN_WIDTH = 1136;
 	public const int MAP_WIN_HEIGHT = 640;
+	public const int LEFT_TIME_UNKNOWN = -1;	//getLeftTime result while the server clock is not set
 	public static long roleId = 0;
 	public static int reconnect;
 	public static float scaleRatio = 1f;
@@ -83,11 +85,13 @@
 	
 	private static long _cutTick;	//服务器当前时间戳
 	private static float _setTime;	//设置_servertick的时间（本地）
+	private static bool _tickSet = false;	//true once cur_tick has been set
 	private static DateTime time1970 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
 	/// <summary>
 	/// Setting stores the server seconds together with the local time; reading adds the whole
 	/// seconds elapsed since then, truncated by the int cast. Set to 1000 at 50.0 and read at 52.7,
-	/// it gives 1002.
+	/// it gives 1002. Before the first set it only counts the seconds since startup, which
+	/// hasServerTime tells apart from a real server time.
 	/// </summary>
 	public static long cur_tick {
 		get{
@@ -97,26 +101,95 @@
 		set{
 			_cutTick = value;
 			_setTime = Time.realtimeSinceStartup;
-		}
+			_tickSet = true;
+		}
+	}
+	
+	public static bool hasServerTime
+	{
+		get{ return _tickSet; }
+	}
+	
+	/// <summary>
+	/// Converts any server timestamp in seconds to the same local time that serverTime uses.
+	/// </summary>
+	public static DateTime tickToTime(long tick)
+	{
+		// TicksPerSecond turns seconds into 100-nanosecond DateTime ticks, which are added to
+		// 1970-01-01 converted to local time.
+		return time1970.AddTicks(tick * TimeSpan.TicksPerSecond);
 	}
 	
 	public static DateTime serverTime
 	{
 		get{
-			// Multiplying by 10,000,000 turns seconds into 100-nanosecond DateTime ticks, which
-			// are added to 1970-01-01 converted to local time.
-			long cur = cur_tick;
-			cur *= 10000000;
-			DateTime time = time1970.AddTicks(cur);
-			return time;
+			return tickToTime(cur_tick);
 		}
 	}
 	
 	public static string serverTimeStr
 	{
 		get{
-			return serverTime.ToString("T");
-		}
+			return tickToTimeStr(cur_tick);
+		}
+	}
+	
+	public static string tickToTimeStr(long tick)
+	{
+		return tickToTime(tick).ToString("T");
+	}
+	
+	/// <summary>
+	/// Whole seconds until the server clock reaches endTick, 0 once it has passed, and
+	/// LEFT_TIME_UNKNOWN while the clock is not set. With cur_tick at 1002, an endTick of 1010
+	/// gives 8.
+	/// </summary>
+	public static long getLeftTime(long endTick)
+	{
+		if(!_tickSet) {
+			return LEFT_TIME_UNKNOWN;
+		}
+		long left = endTick - cur_tick;
+		if(left < 0) {
+			return 0;
+		}
+		return left;
+	}
+	
+	/// <summary>
+	/// The time left as hours:minutes:seconds. Hours run past 24, so 90061 seconds give 25:01:01.
+	/// </summary>
+	public static string getLeftTimeStr(long endTick)
+	{
+		long left = getLeftTime(endTick);
+		if(left == LEFT_TIME_UNKNOWN) {
+			return "--:--:--";
+		}
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left % 3600 / 60, left % 60);
+	}
+	
+	/// <summary>
+	/// Always false while the server clock is not set.
+	/// </summary>
+	public static bool isTickReached(long tick)
+	{
+		return _tickSet && cur_tick >= tick;
+	}
+	
+	/// <summary>
+	/// The elapsed part of the period from startTick to endTick, between 0 and 1; 0 while the
+	/// server clock is not set.
+	/// </summary>
+	public static float getTickProgress(long startTick, long endTick)
+	{
+		if(!_tickSet) {
+			return 0f;
+		}
+		// A period without length has no fraction to give, only before and after.
+		if(endTick <= startTick) {
+			return isTickReached(endTick) ? 1f : 0f;
+		}
+		return Mathf.Clamp01((float)(cur_tick - startTick) / (endTick - startTick));
 	}
 	
 	public static bool unpack
